The feature loggers can only be reached through their individual properties in code. A diagnostics screen or a configuration setting that wants to list the available features, or turn one on by name such as "FrameDrop", needs its own hand-kept mapping. That mapping goes stale whenever a feature is added. The class that defines the features should offer the full set and a case-insensitive lookup by feature name.

Today `FeatureLog` exposes one static `ILogger` property per feature, from `ArchiveViewingLimitation` to `PipelineFlow`. Each is built with `GlobalLogManager.GetClassLogger` from an empty marker class. A comment in the class says logging can be switched on per feature by class name, yet nothing in the class connects a name to a logger. A caller holding the string "FrameDrop" has to write a switch over the properties or reflect over the static members. Either way, the list of features lives in two places.

I want to add two read-only members next to the existing properties. `All` is a read-only list of every feature logger in declaration order. `FindByName` returns the logger whose short name matches the given text, or null when none does. For the match I use the existing `ShortName` extension, because it already turns a logger's full name into the bare feature name. The tests pin that "Lantedor.Media.Common.FrameDrop" yields "FrameDrop". That way the lookup uses the same naming rule that applies when a feature logger is tagged with an instance's short name. I considered a dictionary keyed by `typeof(...).Name`. It would add a second naming rule next to `ShortName`, and with ten entries a linear scan costs nothing. The comparison is `StringComparison.OrdinalIgnoreCase`, because names typed into settings rarely match case exactly.

Order matters in one spot. Static auto-property initializers run in textual order, so `All` has to come after every individual logger. If it came earlier, it would capture nulls. I put it at the end of the class with a comment saying so. Anyone adding a new feature must also add it to the array; the same comment points that out. The lookup needs `StringComparison` and `IReadOnlyList<T>`, so `System` and `System.Collections.Generic` become new imports. The file does not appear to use nullable reference annotations on `ILogger` (the instance logger is documented as possibly null but not marked), so `FindByName` returns plain `ILogger` and documents the null result.

Examples: `FeatureLog.FindByName("FrameDrop")` and `FeatureLog.FindByName("framedrop")` both return the same instance as `FeatureLog.FrameDrop`, since its short name is "FrameDrop". `FindByName("Unknown")` returns null. A null or empty argument also returns null, because `string.Equals` against a non-empty short name is false. Today none of these calls exists, so the only way to get from "framedrop" to a logger is code outside this class. No existing member changes, and the cast `(Logger)FeatureLog.FrameDrop` used elsewhere behaves as before.

A test should check four things. `All` has ten distinct, non-null entries. For each entry, `FindByName(entry.ShortName())` returns that same instance. A differently cased name still resolves. An unknown name gives null.

@@ -1,6 +1,8 @@
 using Lantedor.Diagnostics.Logging;
 using Lantedor.Diagnostics.Logging.Core;
 using Utilities;
+using System;
+using System.Collections.Generic;
 
 namespace Lantedor.Media.Common
 {
@@ -102,6 +104,39 @@
     public static ILogger StreamPrefetch { get; } = GlobalLogManager.GetClassLogger(typeof(StreamPrefetch));
 
     public static ILogger PipelineFlow { get; } = GlobalLogManager.GetClassLogger(typeof(PipelineFlow));
+
+    /// <summary>
+    /// All feature loggers, in declaration order. Must stay after the individual loggers above so that
+    /// they are initialized first; add every new feature logger here as well.
+    /// </summary>
+    public static IReadOnlyList<ILogger> All { get; } = new[]
+    {
+      ArchiveViewingLimitation,
+      CameraBlocking,
+      AsfConversion,
+      MediaPlayerInitialization,
+      GenerationChange,
+      BandwidthControl,
+      FrameDrop,
+      SdpUpdates,
+      StreamPrefetch,
+      PipelineFlow,
+    };
+
+    /// <summary>
+    /// Finds a feature logger by its short name (for example "FrameDrop"), ignoring case.
+    /// </summary>
+    /// <param name="featureName">The feature name to look for.</param>
+    /// <returns>The matching feature logger, or null if no feature has that name.</returns>
+    public static ILogger FindByName(string featureName)
+    {
+      foreach (var logger in All)
+      {
+        if (string.Equals(logger.ShortName(), featureName, StringComparison.OrdinalIgnoreCase))
+          return logger;
+      }
+      return null;
+    }
   }
 
   /// <summary>
